TdVersionChar has two children, but only the expression can be changed on an existing node. Neither Copy nor the Builder accepts a different Version keyword, and a Builder started from an error node has no keyword and no way to get one. Callers should be able to choose the keyword through both, read it, restore the starting one, and update it by member proxy like the expression. If nobody chooses one, the origin's keyword stays, or the standard keyword is used where there is none. A missing expression should raise MissingMemberException for builders with an origin too. Existing calls must keep working.

TdVersionChar has a Version keyword and a VersionChar expression, yet the two are not equally editable. Copy takes an optional versionChar and a tracker source, and it always passes its own Version to TdEmit.Instance.CreateVersionChar. The Builder holds one Member, for the expression. Code that wants the same expression under another SqlKeyword instance, for example one with different spelling, cannot get it from either of them.

The gap matters most when the origin is an error node. The factory's comment says that both children stay null in nodes made by CreateErrorNode. A Builder created from such a node seeds versionChar with null, and the caller can then set a good expression. BuildImpl then calls Origin.Copy, and Copy hands over the origin's null Version. CreateVersionChar probably rejects that, because the field is documented as never null. So the builder cannot repair the node, however completely the caller fills it in.

There is a related inconsistency in the same method. The documentation of BuildImpl promises a MissingMemberException when the version construction is missing, but the branch for a non-null Origin returns before the try block starts. Any ArgumentNullException from Origin.Copy therefore escapes untranslated, while the branch without an origin goes through GetMissingMemberException. Since I have to rework that branch anyway, both routes should report a missing child in the same way.

For Copy, I add the keyword as a third optional parameter at the end. An overload with the keyword first would read more naturally, since Version comes first in the node. However, a call such as Copy(null) could then become ambiguous between a SqlExpr and a SqlKeyword. With the parameter at the end, every present positional or named call binds as before, and an omitted version falls back to the node's own Version through the null-coalescing operator.

In the Builder I use a second Member, of type SqlKeyword, instead of a plain field. The expression setter calls SetValue with the builder as its second argument, so the builder presumably learns about the change that way. A plain field would bypass that, and the keyword would behave differently from its sibling. Member should accept SqlKeyword as it accepts SqlExpr, but its generic constraint is the first thing the compiler has to confirm.

The Version setter follows the VersionChar setter and rejects null at once with an ArgumentNullException. That leaves a question which the expression does not have: how does a caller withdraw a choice? The keyword has a sensible fallback, so I add ResetVersion, which puts back the origin's keyword, or clears the member when there is no origin. I prefer an explicit method to giving null a special meaning in the setter.

I do not add counterparts of GetVersionCharBuilder and SetVersionCharBuilder for the keyword. An expression can be a whole subtree, so building it in place is useful, whereas a keyword is a single token that a caller simply supplies. A member proxy is still worthwhile, because code that works with updatable references should be able to reach both children. GetVersionSlot uses the same cached accessor pattern as GetVersionCharSlot.

BuildImpl now has three situations to handle. With an origin and a keyword in the member, it copies the origin with both children. With an origin but no keyword, it needs the standard keyword. TdEmit.Instance.VersionChar already creates a node from only an expression and the comments, so I take the Version of that emitted node and still copy from the origin. This keeps the CopyTrackerToken link to the error node, which returning the emitted node directly would lose.

Without an origin, the method emits the node exactly as it does now, and if no keyword was chosen, that node is the result. If one was chosen, the emitted node is copied with that keyword. I could call CreateVersionChar directly instead, but then the builder's Comments would have no way in at all. Emitting first also means that a missing expression fails in the same call as today. Whether comments survive the copy depends on where the emitter attaches them, and that still has to be checked. This only concerns the new case.

Take a valid node whose keyword is the instance k1 and whose expression is '1.0'. A builder from it that sets VersionChar to '1.1' gives k1 with '1.1' today, and it still does, because the constructor seeds the new member with k1. If the caller also sets Version to k2, the present Builder has no member to receive it. With the new one, Origin.Copy receives '1.1', the token and k2, and the result holds k2 with '1.1'. Calling ResetVersion before the build brings back k1.

Now take an error node with both children null and a builder that sets VersionChar to '1.0'. At present BuildImpl calls Copy with '1.0', and CreateVersionChar receives null and '1.0'. With the new code the member yields null, the standard keyword comes from the emitted node, and CreateVersionChar receives that keyword and '1.0'. If the caller sets no expression either, the emitter receives null just as it does for a builder without an origin, and the resulting ArgumentNullException becomes a MissingMemberException.

One consequence needs care: a caller that catches ArgumentNullException from a builder with an incomplete origin now sees the other exception type. That is what the documentation already promises, so I accept it. I also keep both GetValue calls inside the try block, because the expression's GetValue is already there on the route without an origin, and a nested builder's failure should still be translated as it is now.

The parser constructs TdVersionChar directly with an atom for Keyword.Version, so parsed nodes do not depend on the Builder at all. The Builder does not verify that a supplied SqlKeyword really is the VERSION keyword, and I state that in the property's documentation. The comments that call the expression the only tracked child, or say flatly that the fields are never null, have to be corrected as well, since error nodes are now a supported starting point.

Tests should pin down that Copy without a version returns the same Version instance, and that Copy with one changes only the keyword. For the Builder they should cover a chosen keyword with and without an origin, ResetVersion in both situations, and an update through GetVersionSlot. They should also build from an error node with only an expression set, and expect MissingMemberException when the expression is absent. Finally, a test with Comments and a chosen keyword should settle what happens to the comments.

@@ -4,8 +4,9 @@
  * null, while the protected overloads store whatever they receive and also build error and ditto
  * nodes. The node lists its children through the slot methods, rebuilds itself through TdEmit when
  * copied or replaced, and is written and read by an exported serializer in
- * Version-then-VersionChar order. The nested Builder tracks only the expression child; when it
- * starts from an existing node, that node's Version keyword is kept.
+ * Version-then-VersionChar order. The nested Builder tracks both children; the keyword is optional
+ * there. When no keyword is chosen, the Version of the node the builder started from is kept, and
+ * the standard keyword made by TdEmit is used when there is no such node or it has no keyword.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Error nodes made by the factory come from the location-only (ditto) or raw-text
-        /// constructors, so both children stay null in them.
+        /// constructors, so both children stay null in them. A Builder created from such a node can
+        /// still produce a valid one: it needs an expression, and the keyword has a default.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<TdVersionChar, Builder>
@@ -195,12 +197,25 @@
         /// <summary>
         /// Copy extension method for TdVersionChar node.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdVersionChar Copy(SqlExpr versionChar = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A passed versionChar replaces the current expression, while Version is always
-            // carried over from this node; null means keep the existing VersionChar.
-            TdVersionChar retVal = TdEmit.Instance.CreateVersionChar(Version, versionChar ?? VersionChar);
+        /// <param name="versionChar">
+        /// Replacement for the version construction, or null to keep the one of this node.
+        /// </param>
+        /// <param name="trackerTokenSource">Optional source used to track the copy.</param>
+        /// <param name="version">
+        /// Replacement for the version keyword, or null to keep the one of this node.
+        /// </param>
+        /// <remarks>
+        /// The keyword comes last, although it is the first child, so that calls passing only an
+        /// expression and a tracker source keep their meaning.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TdVersionChar Copy(SqlExpr versionChar = null,
+                                  ICopyTrackerTokenSource trackerTokenSource = null,
+                                  SqlKeyword version = null)
+        {
+            // Each passed child replaces the current one; null means keep the existing child.
+            TdVersionChar retVal = TdEmit.Instance.CreateVersionChar(version ?? Version,
+                                                                     versionChar ?? VersionChar);
             // Links the new node to this one through the optional tracker source so the copy can
             // be traced back to its source.
             TrackCopy(retVal, trackerTokenSource);
@@ -269,14 +284,14 @@
         /// <summary>
         /// Version keyword.
         /// <see cref="SqlKeyword"/>
-        /// <br/>Must not be null.
+        /// <br/>Must not be null, except in error and ditto nodes, which have no children.
         /// </summary>
         public readonly SqlKeyword Version;
 
         /// <summary>
         /// Version construction.
         /// <see cref="SqlExpr"/>
-        /// <br/>Must not be null.
+        /// <br/>Must not be null, except in error and ditto nodes, which have no children.
         /// </summary>
         public readonly SqlExpr VersionChar;
 
@@ -295,22 +310,36 @@
         #endregion
 
         #region BUILDER
+        /// <summary>
+        /// Builds TdVersionChar nodes, either from scratch or starting from an existing node.
+        /// </summary>
+        /// <remarks>
+        /// The version construction is required. The version keyword is optional: when it is not
+        /// chosen, the keyword of the origin node is kept, and the standard keyword is used when
+        /// there is no origin or the origin is an error node without a keyword.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdVersionChar>
         {
             /// <summary>
-            /// Holds either a value or a child builder for the expression; the Version keyword has
-            /// no builder member.
+            /// Holds the version keyword. It stays empty while no keyword is known, and BuildImpl
+            /// then falls back to the standard keyword.
+            /// </summary>
+            private Member<SqlKeyword> version;
+
+            /// <summary>
+            /// Holds either a value or a child builder for the expression.
             /// </summary>
             private Member<SqlExpr> versionChar;
 
             public Builder(TdVersionChar origin = null)
                 : base(origin)
             {
-                // Starting from an existing node seeds the expression member with that node's
-                // VersionChar.
+                // Starting from an existing node seeds both members with that node's children.
+                // Both are null when the origin is an error or ditto node.
                 if (origin != null)
                 {
+                    version.Value = origin.Version;
                     versionChar.Value = origin.VersionChar;
                 }
             }
@@ -319,6 +348,35 @@
             /// Type id.
             /// </summary>
             override public int TypeId => TdConstants.VersionChar;
+
+            /// <summary>
+            /// Version keyword.
+            /// <see cref="SqlKeyword"/>
+            /// <br/>Optional, but must not be set to null. Use 'ResetVersion' to withdraw a keyword
+            /// that was set before.
+            /// </summary>
+            /// <remarks>
+            /// Reads as null while no keyword is known, in which case the built node gets the
+            /// standard keyword. The builder does not check which keyword it is given.
+            /// </remarks>
+            public SqlKeyword Version
+            {
+                get { return version.Value; }
+                // Null is rejected here, as for VersionChar, so that a keyword lost by mistake is
+                // not silently replaced by the default one.
+                set { version.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Version value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Withdraws a keyword that was set on this builder. The keyword of the origin node is
+            /// restored; without one, the built node gets the standard keyword.
+            /// </summary>
+            public void ResetVersion()
+            {
+                // The member is changed through SetValue, like in the Version setter, so this
+                // builder is told about the change.
+                version.SetValue(Origin?.Version, this);
+            }
 
             /// <summary>
             /// Version construction.
@@ -363,23 +421,66 @@
 
 
             /// <summary>
+            /// Gets a <see cref="MemberProxy{TNode}"/>(aka updatable reference) to the Version keyword member, to allow updating the value on the current and ancestor builders.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetVersionSlot()
+            {
+                // Cached in a static field on first call, like the accessor of the expression.
+                return CreateMemberProxy(this, Builder.GetVersionSlots ?? (GetVersionSlots = new MemberAccessor<SqlKeyword, Builder>(b => ref b.version)));
+            }
+
+            /// <summary>
+            /// Emits a node that has the given expression, the standard version keyword and the
+            /// builder's comments.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">Thrown when the expression is null.</exception>
+            private TdVersionChar EmitWithStandardKeyword(SqlExpr expression)
+            {
+                return TdEmit.Instance.VersionChar(expression, Comments);
+            }
+
+            /// <summary>
+            /// Builds the result for a builder that started from an existing node.
+            /// </summary>
+            private TdVersionChar BuildFromOrigin(SqlKeyword keyword, SqlExpr expression)
+            {
+                // Only an error or ditto origin leaves the keyword empty. The standard keyword is
+                // then taken from a freshly emitted node, but the result is still a copy of the
+                // origin, so that it can be traced back to it.
+                SqlKeyword newVersion = keyword ?? EmitWithStandardKeyword(expression).Version;
+                return Origin.Copy(expression, CopyTrackerToken, newVersion);
+            }
+
+            /// <summary>
+            /// Builds the result for a builder that started from scratch.
+            /// </summary>
+            private TdVersionChar BuildFromScratch(SqlKeyword keyword, SqlExpr expression)
+            {
+                // The node is emitted first even when a keyword was chosen, so that a missing
+                // expression is detected in the same place and the comments are handed over.
+                TdVersionChar emitted = EmitWithStandardKeyword(expression);
+                return keyword == null ? emitted : emitted.Copy(version: keyword);
+            }
+
+            /// <summary>
             /// Tries to build a TdVersionChar node instance.
             /// </summary>
-            /// <exception cref="Zenletia.Common.AST.MissingMemberException">Thrown when Version construction is missing.</exception>
+            /// <remarks>
+            /// A missing Version keyword is not an error: the standard keyword is used instead.
+            /// </remarks>
+            /// <exception cref="Zenletia.Common.AST.MissingMemberException">Thrown when Version construction is missing, with or without an origin node.</exception>
             /// <returns>The built TdVersionChar instance.</returns>
             protected override TdVersionChar BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // With an origin, the result is a copy that keeps the origin's Version and
-                    // takes the builder's current expression.
-                    return Origin.Copy(versionChar.GetValue(), CopyTrackerToken);
-                }
                 try
                 {
-                    // Without an origin, TdEmit builds the node from the expression and the
-                    // builder's comments.
-                    return TdEmit.Instance.VersionChar(versionChar.GetValue(), Comments);
+                    // The members are read inside the try block, so that a null argument met while
+                    // a child is being built is translated as well.
+                    SqlKeyword keyword = version.GetValue();
+                    SqlExpr expression = versionChar.GetValue();
+                    return Origin != null
+                        ? BuildFromOrigin(keyword, expression)
+                        : BuildFromScratch(keyword, expression);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -389,6 +490,8 @@
                 }
             }
 
+            private static MemberAccessor<SqlKeyword, Builder> GetVersionSlots;
+
             private static MemberAccessor<SqlExpr, Builder> GetVersionCharSlots;
         }
         #endregion
